Recalculating a sale's item amounts before processing writes nothing as soon as the client has made any payment. The RAV, commission and item totals then stay at whatever was stored before, even when the item's fare, taxes, nights or passengers have since changed, and the sale is processed with stale totals. Callers should be able to ask for those amounts to be refreshed on a sale the client has already partly paid. The stored split between direct and other payments must stay untouched in that case. Existing calls must behave exactly as they do now.

Today refazerCalculosCamposMonetariosAntesdeProcessar loads every item of the sale with its conversion factor and reads the client's payments once through c.getPagamentosCliente. For every item that is not a REEMBOLSO it computes the net-client values and the totals. Everything written back, though, is gated on totalPagoPeloCliente == 0. Inside that branch ten fields are queued: NRAV, NRAVMO, both commission fields, both totals and the four payment split fields. Then locked is set and the update runs. When the client has paid anything, locked stays false and the loop computes values only to throw them away.

That all-or-nothing gate lumps together two kinds of data. The split between NPAGODIRETO and NPAGOOUTROS describes who pays, and once the client has paid something it probably mirrors payments already recorded elsewhere. Rewriting it blindly is risky, and I see why the original author refused. The RAV, commission and totals are different. They follow only from the item row, the extra-profit percentage and the RAV and commission returned by CalculaCampoNetCliente, and nothing about a client payment makes them any less stale. The gate freezes them anyway.

A concrete case shows it. Take an item whose unit amount comes to 125, with 3 nights and 2 passengers, 40 of additional amounts and 10 of IOF. CalculaCampoTotalItem gives 125 × 3 × 2 = 750, plus 40 and 10, for 800. Say the stored NTOTALITEM is still 760 from before the additional amounts were entered, and the client has paid 500. The present code computes 800 and writes nothing, so the item stays at 760. If the client had paid nothing, 800 would be written together with a fresh split.

What I want is an opt-in. A new trailing parameter on the method, atualizarTotaisComPagamentoCliente, defaults to false. With false, behaviour is identical: items are written only when the client has paid nothing, and then all ten fields are written. With true, a sale with client payments still gets the six value fields (RAV, commission and totals in both forms) refreshed, while the four payment split fields keep their stored values. In the example, the item goes from 760 to 800 and its NPAGODIRETO and NPAGOOUTROS stay as they are.

A default parameter keeps every current call compiling and meaning the same thing. The test calls pass transacao, user id and sale id positionally in a lambda, and they still bind to the same method with the new argument at false. I considered a separate method instead, but it would duplicate the loading, the perextralucro lookup and the loop. It would only differ in one condition.

Another route the file itself suggests is a row in the parameters table, looked up the way perextralucro is, with addWhere on nmparametro and Carregar. I prefer the argument. Whether totals may be refreshed on a paid sale is a decision of the flow calling the recalculation, not a company-wide setting. A stored parameter would silently change every caller at once, including ones that rely on the current freeze.

To keep the two kinds of fields visibly separate, I move the addCampo calls into two small private methods next to CalculaCampoTotalItem. adicionarCamposTotaisItem queues NRAV, NRAVMO, NCOMISSAOREPASSEMO, NCOMISSAOREPASSE, NTOTALITEM and NTOTALITEMMO. adicionarCamposPagamentoItem queues NPAGOOUTROS, NPAGOOUTROSMO, NPAGODIRETO and NPAGODIRETOMO. The names, values and the true third argument are exactly the ones used today, so the column set written for an unpaid sale does not change. The order of the addCampo calls also stays the same.

The locked flag goes. Its own comment already admits that it is never reset and simply equals the paid-nothing condition for every item. So I replace it with two booleans computed once before the loop. clienteSemPagamento is totalPagoPeloCliente == 0. gravarItens is clienteSemPagamento or the new argument. Inside the loop AllClean still runs for every non-refund item as before. When gravarItens holds, the value fields are queued. The payment fields are queued only when clienteSemPagamento holds. Then the IDITEM where clause and Update with idUsuarioSession follow as today. The Portuguese comment about pushing everything to direct payment moves with the payment fields, where it still applies.

With the argument false, gravarItens equals clienteSemPagamento, so the two inner conditions coincide. The method writes all ten fields exactly when the old code did and skips the update exactly when it did. The only difference is the order of evaluation, which has no observable effect. CalculaCampoTotalItem itself is untouched, so nothing about how totals are computed moves.

Edge cases. The paid test stays an exact comparison with zero. A negative total from getPagamentosCliente, perhaps a credit, still counts as paid, as it does now. REEMBOLSO items are still skipped entirely, whatever the argument. When the argument is true on a paid sale, the stored split may no longer add up to the refreshed total. That is deliberate: adjusting it belongs to whoever registers the payments. The doc comment states this so the caller knows to reconcile it if needed. recPaxPagoAoFornecedor.getPagamentosAoFornecedor is still called per item as before. I leave that call alone, since it may probably load state elsewhere.

Comments that would become false need mending. The file header says results are written only when the client has paid nothing. That now holds only by default, so the header describes the option. The comment above the payments read says the value decides whether any item is written. It now decides whether the split is written and, unless the caller opts in, whether anything is written at all. The method summary gains a sentence on the argument. The comment about locked disappears with the flag.

On types, the helpers take cVendaItensEmissivo, CamposNetCliente and CamposTotalItemEmissivo, which the file already uses. They are private, so whatever the accessibility of CamposNetCliente, the signatures stay legal. They call only addCampo, in the same way as now.

Tests should pin down three things. First, the existing NaVenda cases for 9521 and 9522 must give exactly the same stored values as now, because they use the default. Second, on a sale where the client has paid, calling with false must leave every field of every item unchanged. Third, on that sale, calling with true must update NTOTALITEM, NTOTALITEMMO, NRAV and the commission fields to what CalculaCampoTotalItem and CalculaCampoNetCliente give. The same call must leave NPAGODIRETO, NPAGODIRETOMO, NPAGOOUTROS and NPAGOOUTROSMO byte for byte as stored. A REEMBOLSO item on the same sale should come out untouched in both modes.

@@ -5,8 +5,9 @@
  * non-refund item of a sale within the caller's transaction. It first loads the items joined to
  * their currency conversion factor and reads the client's payments and the perextralucro
  * parameter. For each item it then gets RAV and commission values from CalculaCampoNetCliente and
- * passes them to CalculaCampoTotalItem. Results are written back to the items only when the client
- * has paid nothing yet.
+ * passes them to CalculaCampoTotalItem. By default results are written back to the items only when
+ * the client has paid nothing yet. A caller may ask for the RAV, commission and totals to be
+ * refreshed on a sale the client has already paid; the payment split then keeps its stored values.
  */
 using System;
 using System.Data;
@@ -144,11 +145,42 @@
 
             return camposTotalItemEmissivo;
         }
+
+        /// <summary>
+        /// Queues the RAV, commission and total fields of one item on tabela. These values depend
+        /// only on the item row, so they may be refreshed whether or not the client has paid.
+        /// </summary>
+        private void adicionarCamposTotaisItem(cVendaItensEmissivo tabela, CamposNetCliente camposNetCliente, CamposTotalItemEmissivo camposTotalItemEmissivo)
+        {
+            tabela.addCampo("NRAV", camposNetCliente.NRAV, true);
+            tabela.addCampo("NRAVMO", camposNetCliente.NRAVMO, true);
+            tabela.addCampo("NCOMISSAOREPASSEMO", camposNetCliente.NCOMISSAOREPASSEMO, true);
+            tabela.addCampo("NCOMISSAOREPASSE", camposNetCliente.NCOMISSAOREPASSE, true);
+            tabela.addCampo("NTOTALITEM", camposTotalItemEmissivo.NTOTALITEM, true);
+            tabela.addCampo("NTOTALITEMMO", camposTotalItemEmissivo.NTOTALITEMMO, true);
+        }
+
+        /// <summary>
+        /// Queues the split between direct and other payments of one item on tabela. It is only
+        /// written while the client has paid nothing, because afterwards the stored split reflects
+        /// payments already recorded.
+        /// </summary>
+        private void adicionarCamposPagamentoItem(cVendaItensEmissivo tabela, CamposTotalItemEmissivo camposTotalItemEmissivo)
+        {
+            tabela.addCampo("NPAGOOUTROS", camposTotalItemEmissivo.NPAGOOUTROS, true);
+            tabela.addCampo("NPAGOOUTROSMO", camposTotalItemEmissivo.NPAGOOUTROSMO, true);
+            tabela.addCampo("NPAGODIRETO", camposTotalItemEmissivo.NPAGODIRETO, true);
+            tabela.addCampo("NPAGODIRETOMO", camposTotalItemEmissivo.NPAGODIRETOMO, true);
+        }
+
         /// <summary>
         /// The transacao given here is passed to every helper object it creates, so all reads and
-        /// the updates go through the same transaction.
-        /// </summary>
-        public void refazerCalculosCamposMonetariosAntesdeProcessar(SqlTransaction transacao, int idUsuarioSession, int idVenda)
+        /// the updates go through the same transaction. With atualizarTotaisComPagamentoCliente
+        /// false (the default) items are written only when the client has paid nothing. When it is
+        /// true, a sale with client payments still gets its RAV, commission and totals refreshed,
+        /// while NPAGODIRETO and NPAGOOUTROS (and their MO fields) keep their stored values.
+        /// </summary>
+        public void refazerCalculosCamposMonetariosAntesdeProcessar(SqlTransaction transacao, int idUsuarioSession, int idVenda, bool atualizarTotaisComPagamentoCliente = false)
         {
 
             cVendaItensEmissivo tabelaVendaItensEmissivo = new cVendaItensEmissivo(transacao);
@@ -162,10 +194,12 @@
 
             cPagamentosPax recPaxPagoAoFornecedor = new cPagamentosPax(transacao);
 
-            // The client's payments for the sale are read once before the loop, and this value
-            // decides whether any item is written.
+            // The client's payments for the sale are read once before the loop. This value decides
+            // whether the payment split is written and, unless the caller asks for totals to be
+            // refreshed on paid sales, whether any item is written at all.
             decimal totalPagoPeloCliente = c.getPagamentosCliente(idVenda, 0, 1);
-            bool locked = false;
+            bool clienteSemPagamento = totalPagoPeloCliente == 0;
+            bool gravarItens = clienteSemPagamento || atualizarTotaisComPagamentoCliente;
 
             decimal nporcentagemExtraLucro;
             nporcentagemExtraLucro = 0;
@@ -195,27 +229,17 @@
                     CamposTotalItemEmissivo camposTotalItemEmissivo = CalculaCampoTotalItem(drItem, camposNetCliente.NRAVMO, camposNetCliente.NCOMISSAOREPASSEMO);
 
                     tabelaVendaItensEmissivo.AllClean();
-                    if (totalPagoPeloCliente == 0)
+                    if (gravarItens)
                     {
-                        //SE O CLIENTE NÃO PAGOU NADA , JOGAR TUDO COMO PAGO DIRETO DO CLIENTE
-                        tabelaVendaItensEmissivo.addCampo("NRAV", camposNetCliente.NRAV, true);
-                        tabelaVendaItensEmissivo.addCampo("NRAVMO", camposNetCliente.NRAVMO, true);
-                        tabelaVendaItensEmissivo.addCampo("NCOMISSAOREPASSEMO", camposNetCliente.NCOMISSAOREPASSEMO, true);
-                        tabelaVendaItensEmissivo.addCampo("NCOMISSAOREPASSE", camposNetCliente.NCOMISSAOREPASSE, true);
-                        tabelaVendaItensEmissivo.addCampo("NTOTALITEM", camposTotalItemEmissivo.NTOTALITEM, true);
-                        tabelaVendaItensEmissivo.addCampo("NTOTALITEMMO", camposTotalItemEmissivo.NTOTALITEMMO, true);
-                        tabelaVendaItensEmissivo.addCampo("NPAGOOUTROS", camposTotalItemEmissivo.NPAGOOUTROS, true);
-                        tabelaVendaItensEmissivo.addCampo("NPAGOOUTROSMO", camposTotalItemEmissivo.NPAGOOUTROSMO, true);
-                        tabelaVendaItensEmissivo.addCampo("NPAGODIRETO", camposTotalItemEmissivo.NPAGODIRETO, true);
-                        tabelaVendaItensEmissivo.addCampo("NPAGODIRETOMO", camposTotalItemEmissivo.NPAGODIRETOMO, true);
-                        // locked is never reset. Because totalPagoPeloCliente does not change
-                        // inside the loop, locked is true for every item exactly when the client
-                        // has paid nothing.
-                        locked = true;
-                    }
-
-                    if (locked)
-                    {
+                        // RAV, commission and totals are written whenever the item is written.
+                        adicionarCamposTotaisItem(tabelaVendaItensEmissivo, camposNetCliente, camposTotalItemEmissivo);
+
+                        if (clienteSemPagamento)
+                        {
+                            //SE O CLIENTE NÃO PAGOU NADA , JOGAR TUDO COMO PAGO DIRETO DO CLIENTE
+                            adicionarCamposPagamentoItem(tabelaVendaItensEmissivo, camposTotalItemEmissivo);
+                        }
+
                         // Each update is limited to the current item by its IDITEM and recorded
                         // with the session user id.
                         tabelaVendaItensEmissivo.addWhere("IDITEM", drItem["IDITEM"]);
